Ticking or clearing any of the three option boxes of a generated profile throws the user back to the first tab. Someone adjusting the summer Saturday curve who switches on holidays has to hunt for it again among up to eleven tabs.

An option change should leave the user on the curve they were working on or, if it no longer exists, on the closest one in the new set. Undoing the change should lead back to the original curve. Loading a different profile should still open its first tab. Tabs that are replaced should also be released properly rather than left behind.

LoadProfil does two jobs. A host uses it to show a profile, and the check box handlers use it to refresh the tabs after a flag has been written back into the same object. In both cases it clears ucTabView and builds the whole set again, so whatever the user had selected is gone by the time the new tabs appear.

The first tab is also baked in as the landing place. In each branch only the first AddTab call passes true for loadData, so only that curve is drawn during the load; the others wait for ucTabView_Selected. Any fix that restores a selection therefore has to move the drawing along with it, otherwise the user could return to the right tab and find no curve on it.

Remembering the tab index is the obvious shortcut, and it is wrong. Index 1 is Uebergangstag in the seasonal set, Samstag in the weekday set and WinterSamstag in the combined set. The caption does not work either: it is a translated resource text, and it changes from Samstag to WinterSamstag although the user would call these the same day. What stays stable is the meaning of a curve, which has two parts: the season it belongs to, if any, and the kind of curve it is.

So I give each page those two facts. A small private page class carries a Jahreszeit and a Verlaufsart next to its Profilverlauf, and AddTab takes them in place of the loadData flag. The sets, their captions, their lists and their order stay exactly as they are; each call just says what its curve stands for. Holding the Profilverlauf on the page also means nobody has to fetch it through Controls[0] and a cast.

The control then remembers the season and kind of the tab the user last selected. After a rebuild it scores every page: two points for the same kind, one for the same season, and the first page with the highest score wins. Kind outweighs season because someone on a Saturday curve who loses the seasonal split still wants Saturday. A season only counts when the page really has one. Without that condition the holiday and year tabs, which carry Keine, would score a point against the initial memory and beat the nine combined curves.

Take a profile with both curve flags set and no holidays, with the user on SommerSamstag. That set has ten tabs. Ticking the holiday option today rebuilds it as eleven and leaves WinterWerktag as the one drawn. With the new lines the memory is Sommer and Samstag, SommerSamstag scores three, WinterSamstag two, SommerWerktag one, and the user stays on SommerSamstag.

Now suppose the same user clears the weekday option instead. The set becomes Wintertag, Uebergangstag, Sommertag and Jahresverlauf. Today Wintertag is drawn. With scoring, no kind matches, Sommertag gets one point for its season and the rest get none, so Sommertag is shown. Ticking the option again brings back SommerSamstag with three points, because the automatic move to Sommertag does not overwrite what the user chose.

That last property depends on when the memory is written. Clearing and adding pages can make the tab control raise its Selected event, and so can assigning SelectedTab once the control has a handle. If ucTabView_Selected recorded those moves, the fallback would replace the real choice. I let it return early while _isLoadingProfile is set, so only selections outside a load count. LoadProfil then has to draw the chosen page itself, which also covers a load before the window handle exists, when no Selected event can be relied on.

Loading another profile should not inherit a place from the previous one. LoadProfil compares the incoming object with _currentProfile before replacing it, and resets the memory to Keine and Tag when they differ. With that memory the first page always wins: Tagesverlauf and Wintertag match on kind and come first in their sets, and in the weekday and combined sets every page scores zero, so the first is kept because only a strictly higher score replaces it. One consequence for hosts is that calling LoadProfil again with the same object now keeps the tab as well. I think that is the right reading of a refresh, and the curves are still built from the profile's lists each time.

If the user is on the holiday tab and switches holidays off, nothing in the new set matches Urlaubstag, so every page scores zero and the first one is shown. That is the same landing place as today, and there is no meaningful neighbour to prefer. Jahresverlauf exists in every set, so a user on that tab always stays there.

Controls.Clear only detaches the pages; it does not dispose them. Every option change therefore drops a full set of pages, each with a Profilverlauf inside, without releasing them. Since the rebuild is what I am changing, I collect the pages first, clear the control and then dispose each one. Disposing a page takes its child with it. I collect before clearing so that I never walk the collection while it shrinks. Profilverlauf's own disposal still has to be checked for anything it shares with other instances, though a control that owns its drawing probably does not.

I considered keeping pages that survive an option change and only adding or removing the difference. It would save some work for the holiday option, but toggling either curve flag replaces almost everything anyway, and reused pages would need their own refresh when a host reloads a profile whose values have changed. Rebuilding keeps one path, and the remembered selection solves what the user notices.

The drawing rule stays lazy. AddTab stores Werte on each page, and a single helper passes that list to LoadValues, either for the page chosen at the end of a load or for the page the user selects later. With eleven tabs, still only one curve is drawn during a load.

Tests should pin down the selection rather than the scoring numbers. From SommerSamstag, switching holidays on must keep SommerSamstag; clearing and restoring the weekday option must pass through Sommertag and return; clearing the seasonal option must land on Samstag. A different profile with both flags set must open on WinterWerktag, not on the holiday or year tab. Each case should also check that the selected curve has been drawn, with and without a created window handle, and that the replaced pages report IsDisposed.

@@ -2,7 +2,8 @@
  * Edits a generated consumption profile: its name, three option flags and one profile curve per
  * tab. LoadProfil copies a ConsumptionGeneratedViewModelItem into the controls and rebuilds the
  * tabs from its flags. The check box handlers write each change straight back into that same
- * object and call LoadProfil again. While a load is running, _isLoadingProfile stops the Checked
+ * object and call LoadProfil again, which returns to the curve the user was on or to the closest
+ * one in the new set. While a load is running, _isLoadingProfile stops the Checked
  * assignments inside it from starting a nested reload. The name editor also turns on the OK button
  * handed in through SetOkButton, so that button must be set before any name change is raised.
  */
@@ -33,7 +34,8 @@
         public bool IsDisabled;
         /// <summary>
         /// True only inside LoadProfil; the CheckedChanged handlers check it so that setting
-        /// Checked during a load does not call LoadProfil again.
+        /// Checked during a load does not call LoadProfil again, and ucTabView_Selected checks it
+        /// so that only the user's own tab changes are remembered.
         /// </summary>
         private bool _isLoadingProfile;
         /// <summary>
@@ -41,6 +43,15 @@
         /// before the user can change a control.
         /// </summary>
         private ConsumptionGeneratedViewModelItem _currentProfile;
+        /// <summary>
+        /// Season of the tab the user selected last. It is kept when a rebuild has to fall back to
+        /// another tab, so undoing an option change leads back to the original one.
+        /// </summary>
+        private Jahreszeit _lastJahreszeit;
+        /// <summary>
+        /// Kind of curve on the tab the user selected last; kept in the same way.
+        /// </summary>
+        private Verlaufsart _lastVerlaufsart;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor uteName;
@@ -54,6 +65,48 @@
         private System.Windows.Forms.Panel pnl;
         private System.Windows.Forms.Button btnHolidaydates;
 
+        /// <summary>
+        /// Season a curve belongs to; Keine for curves that are not split by season.
+        /// </summary>
+        private enum Jahreszeit
+        {
+            Keine,
+            Winter,
+            Uebergang,
+            Sommer
+        }
+
+        /// <summary>
+        /// What a curve describes; Tag for day curves that are not split by weekday.
+        /// </summary>
+        private enum Verlaufsart
+        {
+            Tag,
+            Werktag,
+            Samstag,
+            Sonntag,
+            Urlaubstag,
+            Jahr
+        }
+
+        /// <summary>
+        /// Tab page that knows which curve it shows, independent of its translated caption.
+        /// </summary>
+        private class ProfilTabPage : System.Windows.Forms.TabPage
+        {
+            public readonly Profilverlauf Verlauf;
+            public readonly Jahreszeit Jahreszeit;
+            public readonly Verlaufsart Verlaufsart;
+
+            public ProfilTabPage(string sTabname, Profilverlauf verlauf, Jahreszeit jahreszeit, Verlaufsart verlaufsart)
+                : base(sTabname)
+            {
+                this.Verlauf = verlauf;
+                this.Jahreszeit = jahreszeit;
+                this.Verlaufsart = verlaufsart;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public GeneriertesProfil()
         {
@@ -79,25 +132,68 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void AddTab(string sTabname, List<double> dataValues, bool loadData = false)
-        {
-            // Each tab holds one Profilverlauf as its only child, which ucTabView_Selected depends
-            // on when it reads Controls[0].
+        private void AddTab(string sTabname, List<double> dataValues, Jahreszeit jahreszeit, Verlaufsart verlaufsart)
+        {
             var uc = new Profilverlauf();
-            var tabPage = new System.Windows.Forms.TabPage(sTabname);
+            var tabPage = new ProfilTabPage(sTabname, uc, jahreszeit, verlaufsart);
             ucTabView.Controls.Add(tabPage);
 
             tabPage.Controls.Add(uc);
 
             uc.Dock = System.Windows.Forms.DockStyle.Fill;
             uc.SetDisabled(this.IsDisabled);
-            // Werte is always stored; when loadData is false the values are drawn later, once the
-            // tab is selected.
+            // Werte is only stored here; DrawTab draws the values once the tab is shown.
             uc.Werte = dataValues;
-            if (loadData)
-            {
-                uc.LoadValues(dataValues);
-            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RemoveTabs()
+        {
+            var oldPages = new List<TabPage>();
+            foreach (TabPage page in ucTabView.TabPages)
+            {
+                oldPages.Add(page);
+            }
+
+            // Clear only detaches the pages; disposing them also releases their Profilverlauf.
+            ucTabView.Controls.Clear();
+            foreach (TabPage page in oldPages)
+            {
+                page.Dispose();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SelectRememberedTab()
+        {
+            ProfilTabPage best = null;
+            int bestScore = -1;
+            foreach (ProfilTabPage tab in ucTabView.TabPages)
+            {
+                // The kind of curve outweighs the season. Keine never counts as a match, otherwise
+                // the holiday and year tabs would win over the seasonal ones.
+                int score = 0;
+                if (tab.Verlaufsart == _lastVerlaufsart)
+                    score += 2;
+                if (tab.Jahreszeit != Jahreszeit.Keine && tab.Jahreszeit == _lastJahreszeit)
+                    score += 1;
+
+                // On a tie the earlier tab stays, so without any match the first one is shown.
+                if (score > bestScore)
+                {
+                    best = tab;
+                    bestScore = score;
+                }
+            }
+
+            ucTabView.SelectedTab = best;
+            DrawTab(best);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DrawTab(ProfilTabPage tab)
+        {
+            tab.Verlauf.LoadValues(tab.Verlauf.Werte);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -125,6 +221,12 @@
             // Setting the check boxes below raises their CheckedChanged handlers; with this flag
             // set, those handlers only write the same values back.
             _isLoadingProfile = true;
+            // Another profile opens on its first tab; reloading the same one keeps the user's place.
+            if (!object.ReferenceEquals(_currentProfile, Data))
+            {
+                _lastJahreszeit = Jahreszeit.Keine;
+                _lastVerlaufsart = Verlaufsart.Tag;
+            }
             _currentProfile = Data;
 
             uteName.Text = Data.Name;
@@ -136,53 +238,56 @@
             btnHolidaydates.Enabled = _currentProfile.HasUrlaubszeiten && !IsDisabled;
             // Removes the designer tabs and any tabs from the previous load before the new set is
             // built.
-            ucTabView.Controls.Clear();
+            this.RemoveTabs();
 
             //Jahresverläufe unterschiedlich aber Tagesverläufe gleich:
             if (_currentProfile.HasDifferentJahresverlauf && !(_currentProfile.HasDifferentTagesverlauf))
             {
-                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_Wintertag, Data.Wintertagverlauf, true);
-                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_Uebergangstag, Data.Uebergangstagverlauf, false);
-                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_Sommertag, Data.Sommertagverlauf, false);
+                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_Wintertag, Data.Wintertagverlauf, Jahreszeit.Winter, Verlaufsart.Tag);
+                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_Uebergangstag, Data.Uebergangstagverlauf, Jahreszeit.Uebergang, Verlaufsart.Tag);
+                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_Sommertag, Data.Sommertagverlauf, Jahreszeit.Sommer, Verlaufsart.Tag);
             }
 
             //Tagesverläufe unterschiedlich aber Jahresverläufe gleich:
             if (_currentProfile.HasDifferentTagesverlauf && !(_currentProfile.HasDifferentJahresverlauf))
             {
-                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_Werktag, Data.Werktagsverlauf, true);
-                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_Samstag, Data.Samstagsverlauf, false);
-                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_Sonntag, Data.Sonntagsverlauf, false);
+                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_Werktag, Data.Werktagsverlauf, Jahreszeit.Keine, Verlaufsart.Werktag);
+                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_Samstag, Data.Samstagsverlauf, Jahreszeit.Keine, Verlaufsart.Samstag);
+                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_Sonntag, Data.Sonntagsverlauf, Jahreszeit.Keine, Verlaufsart.Sonntag);
             }
 
             //Jahres- und Tagesverläufe unterschiedlich:
             if (_currentProfile.HasDifferentTagesverlauf && _currentProfile.HasDifferentJahresverlauf)
             {
-                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_WinterWerktag, Data.WinterWerktag, true);
-                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_WinterSamstag, Data.WinterSamstag, false);
-                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_WinterSonntag, Data.WinterSonntag, false);
-                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_UebergangWerktag, Data.UebergangWerktag, false);
-                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_UebergangSamstag, Data.UebergangSamstag, false);
-                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_UebergangSonntag, Data.UebergangSonntag, false);
-                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_SommerWerktag, Data.SommerWerktag, false);
-                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_SommerSamstag, Data.SommerSamstag, false);
-                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_SommerSonntag, Data.SommerSonntag, false);
+                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_WinterWerktag, Data.WinterWerktag, Jahreszeit.Winter, Verlaufsart.Werktag);
+                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_WinterSamstag, Data.WinterSamstag, Jahreszeit.Winter, Verlaufsart.Samstag);
+                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_WinterSonntag, Data.WinterSonntag, Jahreszeit.Winter, Verlaufsart.Sonntag);
+                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_UebergangWerktag, Data.UebergangWerktag, Jahreszeit.Uebergang, Verlaufsart.Werktag);
+                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_UebergangSamstag, Data.UebergangSamstag, Jahreszeit.Uebergang, Verlaufsart.Samstag);
+                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_UebergangSonntag, Data.UebergangSonntag, Jahreszeit.Uebergang, Verlaufsart.Sonntag);
+                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_SommerWerktag, Data.SommerWerktag, Jahreszeit.Sommer, Verlaufsart.Werktag);
+                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_SommerSamstag, Data.SommerSamstag, Jahreszeit.Sommer, Verlaufsart.Samstag);
+                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_SommerSonntag, Data.SommerSonntag, Jahreszeit.Sommer, Verlaufsart.Sonntag);
             }
 
             //Gleiche Tages- und Jahresverläufe:
             if (!_currentProfile.HasDifferentJahresverlauf && !_currentProfile.HasDifferentTagesverlauf)
             {
-                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_Tagesverlauf, Data.Tagesverlauf, true);
+                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_Tagesverlauf, Data.Tagesverlauf, Jahreszeit.Keine, Verlaufsart.Tag);
             }
 
             // Optional holiday tab. For example, both flags set plus holidays gives 9 + 1 + 1 = 11
             // tabs once the year tab is added.
             if (_currentProfile.HasUrlaubszeiten)
             {
-                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_Urlaubstag, Data.Urlaubstag, false);
-            }
-
-            // Always added last, with loadData left at false.
-            this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_Jahresverlauf, Data.Jahresverlauf);
+                this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_Urlaubstag, Data.Urlaubstag, Jahreszeit.Keine, Verlaufsart.Urlaubstag);
+            }
+
+            // Always added last and part of every set.
+            this.AddTab(BravoMex.Infrastructure.Resources.Properties.Resources.RS_Jahresverlauf, Data.Jahresverlauf, Jahreszeit.Keine, Verlaufsart.Jahr);
+
+            // Still inside the load, so this selection does not replace the user's own choice.
+            this.SelectRememberedTab();
 
             _isLoadingProfile = false;
         }
@@ -253,15 +358,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ucTabView_Selected(object sender, System.Windows.Forms.TabControlEventArgs e)
         {
-            var control = sender as TabControl;
-            var c = control.SelectedTab;
-            if (c == null)
+            // Rebuilding the tabs can move the selection too; LoadProfil then picks and draws the
+            // tab itself.
+            if (_isLoadingProfile)
                 return;
 
-            // Tabs that were not loaded in AddTab are drawn here from their stored Werte the first
-            // time they are shown; selecting a tab again redraws it from the same list.
-            Profilverlauf prof = c.Controls[0] as Profilverlauf;
-            prof.LoadValues(prof.Werte);
+            var tab = ucTabView.SelectedTab as ProfilTabPage;
+            if (tab == null)
+                return;
+
+            _lastJahreszeit = tab.Jahreszeit;
+            _lastVerlaufsart = tab.Verlaufsart;
+
+            // Tabs are drawn here from their stored Werte the first time the user shows them;
+            // selecting a tab again redraws it from the same list.
+            DrawTab(tab);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
